The lockout check judges the 15-minute window wrongly in two ways. First, it adds up every stored row for an account, however old. A row from another address that expired hours ago still counts toward the per-account cap, so one fresh failure can lock the account for the full window. Second, it compares a timestamp written with the database's NOW() against the web server's clock, so any time-zone difference between the two hosts stretches or erases the lock. The check should count only failures still inside the window, and measure their age on the same clock that recorded them.

CheckLockout runs one query with four scalar subqueries. It sums attemptCount and takes MAX(lastAttempt) for the username and address pair, then does the same for the username across all addresses. If a sum reaches its cap, the matching timestamp goes to RemainingSeconds. That helper subtracts `lastAttempt.ToUniversalTime()` from `DateTime.UtcNow` and turns what is left of `LockoutDuration` into whole seconds. The result is a lock only when the remaining time is positive.

The first weakness is the per-account sum. RecordFailure keeps one row per username and address pair. It restarts that row's counter when the gap since its last failure passes 900 seconds, but only when another failure arrives for that same pair. A row that stops getting failures never resets. It keeps its old attemptCount until ResetAttempts or ClearAccountAsync deletes it. CheckLockout adds all of these rows together, and the only age test is applied to MAX(lastAttempt). So an expired row is counted, and the newest row's timestamp then decides how long the lock lasts. Suppose address A failed 14 times two hours ago and never logged in successfully, and address B now fails once. The account sum is 15, which meets MaxFailedAttemptsPerAccount. MAX(lastAttempt) is just now, so the current code returns (true, 900) or close to it. The user is locked out for fifteen minutes after a single typo.

The second weakness is the clock. RecordFailure stamps firstAttempt and lastAttempt with the database's NOW(), in the session time zone. CheckLockout reads that value back as a DateTime. Unless the connection is probably configured otherwise, the driver returns it with an unspecified kind, and ToUniversalTime treats an unspecified kind as the web server's local time. If the two hosts agree, this works. If they differ, the elapsed time is off by the whole offset. Take a web server that runs on UTC and a database session two hours ahead. A failure stamped at 12:00 database time is read as 12:00 UTC while the real UTC time is 10:00. Elapsed is then minus two hours, the `elapsed >= LockoutDuration` test fails, and the remaining time comes out as 900 + 7200 = 8100 seconds, a lock of over two hours. With the offset the other way, elapsed starts at two hours and the lock never triggers at all.

Both problems come from deciding the window outside the database. The fix I want moves that decision into the query. Each subquery keeps only rows where `TIMESTAMPDIFF(SECOND, lastAttempt, NOW()) < @window`, so expired rows add nothing to either sum. The timestamp columns are replaced by `TIMESTAMPDIFF(SECOND, MAX(lastAttempt), NOW())` over the same filtered rows, so the database returns the age directly in seconds. NOW() in the check and NOW() in RecordFailure run on the same server and session zone. That makes the comparison consistent whatever zone either host uses, and no DateTime conversion is left in C#.

Another option would be to keep reading lastAttempt and ask for the database's NOW() as a fifth column, then subtract in C#. That fixes the clock but not the stale rows. Filtering the sums would still need the window inside the SQL, so doing both there is simpler. I also considered deleting stale rows inside CheckLockout. I reject that, because a read that also deletes rows is surprising, and its errors would have to be treated differently from the read's deny-on-failure behaviour.

The window length should live in one place. I add `LockoutWindowSeconds`, derived from `LockoutDuration`, and pass it as the `@window` parameter in CheckLockout. I also use it in RecordFailure, in place of the two literal 900s in its CASE expressions. The value is still 900, and RecordFailure keeps its `>` comparison, so its reset behaviour does not change. The point is that the reset rule and the counting rule cannot drift apart later. RecordFailure's comment currently says the 900 seconds match LockoutDuration, so I rewrite it to refer to the shared window.

RemainingSeconds now takes the elapsed seconds as a long instead of a DateTime. TIMESTAMPDIFF returns BIGINT, and MySQL hands SUM back as a decimal, so both are read through Convert, as the code already does for the sums. The `IsDBNull` guards on columns 1 and 3 now matter more. When no row is inside the window, MAX is NULL and so is TIMESTAMPDIFF, but the matching sum is 0 and can't meet a cap anyway. A negative elapsed value should not happen when both sides use the database clock. I still clamp it to zero so a lock can never exceed the window.

One detail changes at the sub-second level. The old helper worked with fractional elapsed time and truncated the remaining seconds, so 0.4 seconds left reported 0 and its doc comment says exactly that. TIMESTAMPDIFF truncates the elapsed time instead. If 899.6 seconds have really passed, it reports 899, the row still passes the `< @window` filter, and the remaining time is 1. At an elapsed 900 the row is dropped and the lock lifts. The filter and the helper agree on that boundary, and the old `elapsed >= LockoutDuration` rule also lifted the lock at exactly 900. lastAttempt is stamped by NOW(), probably into a column without fractional seconds, so in practice this is rarely more than a second's difference. I rewrite the doc comment to describe the new rounding honestly instead of keeping the 0.4-second example.

The documented examples still hold. Five failures from one address with the last three minutes ago give an elapsed 180 and a remaining 720. Fifteen in-window account failures with the last one minute ago give 840, and the larger wait wins. Under the new query, the A-and-B case from earlier gives an account sum of 1, because A's row is 7200 seconds old and is filtered out. The result is (false, 0). The per-address sum for B is also 1.

Callers see nothing new in the signatures. CheckLockout still returns the same tuple, still throws LoginLockoutUnavailableException on a read error, and the auth and password-recovery controllers keep calling RecordFailure and ResetAttempts as before. ClearAccountAsync and LockoutMessage are untouched. The file header says CheckLockout turns the newest failure time into seconds left, so I extend it to mention the window filter and the database clock.

A test should pin several things down. A row whose lastAttempt is older than 900 seconds by the database's NOW() adds nothing to the account total, while rows inside the window still add up to the cap. A lock computed with mismatched web-server and database time zones still lasts at most 900 seconds. At an elapsed 899 the check reports 1 second, and at 900 it reports unlocked. After RecordFailure receives a failure more than 900 seconds after the previous one, it still restarts the counter at 1.

@@ -1,7 +1,10 @@
 /*
  * Tracks failed logins in the login_attempts table and decides whether a username is locked out.
  * RecordFailure upserts one counter row per username and address. CheckLockout sums those rows per
- * address and per account and turns the newest failure time into seconds left. ResetAttempts and
+ * address and per account, counting only rows whose last failure falls inside the lockout window,
+ * and turns the age of the newest such failure into seconds left. Both the window test and that
+ * age are measured on the database clock, the same NOW() that RecordFailure stamps rows with, so
+ * the web server's time zone plays no part. ResetAttempts and
  * ClearAccountAsync delete rows to lift a lock. Usernames are trimmed and lowercased before every
  * query, so different casings of one name share counts. The lockout read throws on database
  * errors, writes and resets only log them, and ClearAccountAsync leaves its errors to the caller.
@@ -38,6 +41,9 @@
     // a few shared addresses can fail honestly.
     private const int MaxFailedAttemptsPerAccount = 15;
     private static readonly TimeSpan LockoutDuration = TimeSpan.FromMinutes(15);
+    // The same window in whole seconds, passed to SQL so that expiry is judged on the database
+    // clock that stamped lastAttempt rather than on this server's clock.
+    private static readonly int LockoutWindowSeconds = (int)LockoutDuration.TotalSeconds;
 
     public LoginAttemptsTracker(MelroliaConnectionFactory db, IHostEnvironment env)
     {
@@ -48,6 +54,8 @@
     /// <summary>
     /// Returns (true, seconds) when either cap is reached and its 15-minute window, counted from
     /// the latest failure, has not run out. Both caps are checked and the longer wait wins.
+    /// Only rows whose last failure is less than 15 minutes old count toward either cap, so an
+    /// expired row from another address cannot push the account total over its cap.
     /// Example: 5 failures from this address, the last 3 minutes ago, give 720 seconds; 15 account
     /// failures with the last 1 minute ago give 840, so 840 is returned.
     /// </summary>
@@ -57,26 +65,30 @@
         {
             using var conn = _db.CreateConnection();
             conn.Open();
+            // Rows whose last failure is outside the window are ignored entirely, and the age of the
+            // newest remaining failure is computed with the database's NOW(), the clock that wrote it.
             using var cmd = new MySqlCommand(@"
                 SELECT
-                    (SELECT COALESCE(SUM(attemptCount), 0) FROM login_attempts WHERE LOWER(username) = @user AND ipAddress = @ip),
-                    (SELECT MAX(lastAttempt) FROM login_attempts WHERE LOWER(username) = @user AND ipAddress = @ip),
-                    (SELECT COALESCE(SUM(attemptCount), 0) FROM login_attempts WHERE LOWER(username) = @user),
-                    (SELECT MAX(lastAttempt) FROM login_attempts WHERE LOWER(username) = @user)", conn);
+                    (SELECT COALESCE(SUM(attemptCount), 0) FROM login_attempts WHERE LOWER(username) = @user AND ipAddress = @ip AND TIMESTAMPDIFF(SECOND, lastAttempt, NOW()) < @window),
+                    (SELECT TIMESTAMPDIFF(SECOND, MAX(lastAttempt), NOW()) FROM login_attempts WHERE LOWER(username) = @user AND ipAddress = @ip AND TIMESTAMPDIFF(SECOND, lastAttempt, NOW()) < @window),
+                    (SELECT COALESCE(SUM(attemptCount), 0) FROM login_attempts WHERE LOWER(username) = @user AND TIMESTAMPDIFF(SECOND, lastAttempt, NOW()) < @window),
+                    (SELECT TIMESTAMPDIFF(SECOND, MAX(lastAttempt), NOW()) FROM login_attempts WHERE LOWER(username) = @user AND TIMESTAMPDIFF(SECOND, lastAttempt, NOW()) < @window)", conn);
             cmd.Parameters.AddWithValue("@user", username.Trim().ToLowerInvariant());
             cmd.Parameters.AddWithValue("@ip", ipAddress.Trim());
+            cmd.Parameters.AddWithValue("@window", LockoutWindowSeconds);
             using var reader = cmd.ExecuteReader();
             if (reader.Read())
             {
-                // MySQL returns SUM as a decimal type, so Convert.ToInt32 is used instead of a
-                // typed getter; COALESCE already turns no rows into 0.
+                // MySQL returns SUM as a decimal type and TIMESTAMPDIFF as BIGINT, so Convert is used
+                // instead of typed getters; COALESCE already turns no rows into 0, while the elapsed
+                // columns stay NULL when no row is inside the window.
                 var ipCount = reader.IsDBNull(0) ? 0 : Convert.ToInt32(reader.GetValue(0));
                 var accountCount = reader.IsDBNull(2) ? 0 : Convert.ToInt32(reader.GetValue(2));
                 var remaining = 0;
                 if (ipCount >= MaxFailedAttempts && !reader.IsDBNull(1))
-                    remaining = RemainingSeconds(reader.GetDateTime(1));
+                    remaining = RemainingSeconds(Convert.ToInt64(reader.GetValue(1)));
                 if (accountCount >= MaxFailedAttemptsPerAccount && !reader.IsDBNull(3))
-                    remaining = Math.Max(remaining, RemainingSeconds(reader.GetDateTime(3)));
+                    remaining = Math.Max(remaining, RemainingSeconds(Convert.ToInt64(reader.GetValue(3))));
                 if (remaining > 0) return (true, remaining);
             }
             return (false, 0);
@@ -92,14 +104,16 @@
 
     /// <summary>
     /// Counts down from the last failure, not the first, so each new failure restarts the full 15
-    /// minutes. Fractional seconds are dropped, so 0.4 seconds left already reports 0 and the lock
-    /// lifts.
-    /// </summary>
-    private static int RemainingSeconds(DateTime lastAttempt)
-    {
-        var elapsed = DateTime.UtcNow - lastAttempt.ToUniversalTime();
-        if (elapsed >= LockoutDuration) return 0;
-        var remaining = (int)(LockoutDuration - elapsed).TotalSeconds;
+    /// minutes. The elapsed time arrives from the database in whole seconds, measured between its
+    /// own NOW() and lastAttempt, so no time-zone conversion happens here. An elapsed 899 leaves 1
+    /// second and an elapsed 900 lifts the lock. A negative elapsed value counts as zero, so the
+    /// wait never exceeds the window.
+    /// </summary>
+    private static int RemainingSeconds(long elapsedSeconds)
+    {
+        if (elapsedSeconds < 0) elapsedSeconds = 0;
+        if (elapsedSeconds >= LockoutWindowSeconds) return 0;
+        var remaining = (int)(LockoutWindowSeconds - elapsedSeconds);
         return remaining > 0 ? remaining : 0;
     }
 
@@ -114,17 +128,19 @@
             using var conn = _db.CreateConnection();
             conn.Open();
             // One row per username and address pair; a repeat failure bumps the counter, or
-            // restarts it and firstAttempt once the gap since the last failure passes 900 seconds,
-            // the same 15 minutes as LockoutDuration.
+            // restarts it and firstAttempt once the gap since the last failure passes the lockout
+            // window (LockoutWindowSeconds, 900 seconds), the same window CheckLockout uses to decide
+            // which rows still count.
             using var cmd = new MySqlCommand(@"
                 INSERT INTO login_attempts (username, ipAddress, attemptCount, firstAttempt, lastAttempt)
                 VALUES (@user, @ip, 1, NOW(), NOW())
                 ON DUPLICATE KEY UPDATE 
-                    attemptCount = CASE WHEN TIMESTAMPDIFF(SECOND, lastAttempt, NOW()) > 900 THEN 1 ELSE attemptCount + 1 END,
-                    firstAttempt = CASE WHEN TIMESTAMPDIFF(SECOND, lastAttempt, NOW()) > 900 THEN NOW() ELSE firstAttempt END,
+                    attemptCount = CASE WHEN TIMESTAMPDIFF(SECOND, lastAttempt, NOW()) > @window THEN 1 ELSE attemptCount + 1 END,
+                    firstAttempt = CASE WHEN TIMESTAMPDIFF(SECOND, lastAttempt, NOW()) > @window THEN NOW() ELSE firstAttempt END,
                     lastAttempt = NOW()", conn);
             cmd.Parameters.AddWithValue("@user", username.Trim().ToLowerInvariant());
             cmd.Parameters.AddWithValue("@ip", ipAddress.Trim());
+            cmd.Parameters.AddWithValue("@window", LockoutWindowSeconds);
             cmd.ExecuteNonQuery();
         }
         catch (Exception ex)
